The hooked fish can be stepped down, left and right through castable cells, and it can swim back, but it has no matching move in the opposite vertical direction. Fish actions that want the fish to rise have nothing to call. Please add that move with the same rules as the downward one: the same halved, speed-scaled distance, the same castable-cell check and the same false result when blocked.

Today SwimToDown works out a distance of 1 / fSwimSpeed * 200 * fDeltaTime and halves it. It returns false when the result is not positive. It then walks a copy of WellMadeFishingGut.shared.vLure along y in steps of at most 10, looking up the cell under each step. If any step has no cell info or bCastingEnable is false, it returns false and leaves the lure alone. Otherwise it writes the new point back. SwimToRight and SwimToLeft are mirror pairs on x with the same stepping, so the horizontal axis can be driven both ways. The vertical axis only has the increasing-y direction. An action that wants the fish to rise would have to repeat this loop itself or reach into the gut directly.

Adding a fourth copy of the loop would match the left/right style, but the vertical pair has an extra rule that the horizontal pair lacks: the halving. Keeping that rule in one place seems worth it, so it cannot drift between the two directions. I plan to move the stepping into a private helper that takes a sign. SwimToDown passes 1 and the new SwimToUp passes -1. The helper multiplies each step by that sign on y, and the step length, halving, 10-foot cap and early returns stay the same. SwimToDown keeps its public signature and its doc comment, and that comment still describes what it does. I am not folding SwimToRight and SwimToLeft into the helper. They are not halved, and that would widen the change past its purpose.

For the example in the existing comment, speed 200 over 0.02 s gives 0.02, halved to 0.01. SwimToDown moves the lure to y + 0.01, exactly as now, and SwimToUp moves it to y - 0.01. At speed 100 over 0.02 s the distance is 0.04, halved to 0.02, so the moves are +0.02 and -0.02. A zero or negative fDeltaTime, or a negative speed, still gives a non-positive distance, so both directions return false without moving. A long step such as 25 feet is still cut into 10, 10 and 5. Each intermediate point is checked, so rising into a non-castable cell partway fails the whole move, the same as falling does.

Nothing else in the class needs to change. The helper is private, no field changes, and existing callers of SwimToDown get identical results. Since the helper reads the lure position and the current map's cell data the same way the old body did, the two public methods stay as side-effect-free as before when they fail.

A test should place the lure on a castable cell and call SwimToDown and then SwimToUp with the same delta and speed. It should check that the lure returns to its starting y and that x never changes. A second case should put a non-castable cell just below in y. There SwimToUp should return false and leave vLure untouched, while SwimToDown from the same spot still succeeds.

@@ -458,36 +458,16 @@
 	/// </summary>
 	public bool SwimToDown(float fDeltaTime, float fSwimSpeed)
 	{
-		float fFeet						= 1.0f / fSwimSpeed * 200.0f * fDeltaTime;
-		
-		fFeet							/= 2.0f;
-		
-		if( fFeet <= 0.0f )
-			return false;
-		
-		Vector2 v						= WellMadeFishingGut.shared.vLure;
-		while( fFeet > 0.0f )
-		{
-			float f						= 0.0f;
-			if( fFeet < 10.0f )
-				f 						= fFeet;
-			else
-				f						= 10.0f;
-				
-			v.y							+= f;
-
-			BF2Stage_Cell	c2			= ((BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell() as BF2Stage_Cell);
-			BF2Stage_Cell_Info info		= c2.GetCellInfoFromScreenPos(BF2Screen.FlipY(v));
-			
-			fFeet						-= f;
-			
-			if( info == null || info.bCastingEnable == false )
-				return false;
-		}
-		
-		WellMadeFishingGut.shared.vLure	= v;
-
-		return true;
+		return SwimVertical(fDeltaTime, fSwimSpeed, 1.0f);
+	}
+	
+	/// <summary>
+	/// Mirror of SwimToDown, moving toward smaller y with the same halved distance and per-step
+	/// castable check.
+	/// </summary>
+	public bool SwimToUp(float fDeltaTime, float fSwimSpeed)
+	{
+		return SwimVertical(fDeltaTime, fSwimSpeed, -1.0f);
 	}
 	
 	/// <summary>
@@ -559,6 +539,44 @@
 	}
 	
 	/// <summary>
+	/// Shared stepping for SwimToDown and SwimToUp. Each step of at most 10 is multiplied by
+	/// fSign on y; any step outside a castable cell returns false and leaves the lure where it was.
+	/// </summary>
+	private bool SwimVertical(float fDeltaTime, float fSwimSpeed, float fSign)
+	{
+		float fFeet						= 1.0f / fSwimSpeed * 200.0f * fDeltaTime;
+		
+		fFeet							/= 2.0f;
+		
+		if( fFeet <= 0.0f )
+			return false;
+		
+		Vector2 v						= WellMadeFishingGut.shared.vLure;
+		while( fFeet > 0.0f )
+		{
+			float f						= 0.0f;
+			if( fFeet < 10.0f )
+				f 						= fFeet;
+			else
+				f						= 10.0f;
+				
+			v.y							+= f * fSign;
+
+			BF2Stage_Cell	c2			= ((BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell() as BF2Stage_Cell);
+			BF2Stage_Cell_Info info		= c2.GetCellInfoFromScreenPos(BF2Screen.FlipY(v));
+			
+			fFeet						-= f;
+			
+			if( info == null || info.bCastingEnable == false )
+				return false;
+		}
+		
+		WellMadeFishingGut.shared.vLure	= v;
+
+		return true;
+	}
+	
+	/// <summary>
 	/// Rotates the lure's casting-power vector and converts it back to a screen point. Weak power
 	/// (at or below 0.1, clamped to 0.1) raises the effective fSwimSpeed divisor less, so the turn
 	/// grows. At power 0.5 and speed 200, 0.02 s turns 0.009 degrees. Unless bIgnoreDistrict is
